The heap has no supported way to handle an item whose sort key changes while it is stored. Today a caller has to find the item, remove it and add it back, or call Compact, which also drops nulls and always rebuilds the whole list. If the caller forgets, Top and Remove quietly return items in the wrong order. The heap should let callers report that one item, or a group of items chosen by a condition, has changed, and put them back in order cheaply, returning where a single item ended up.

The heap keeps a plain list in min-heap order and only restores that order in three places: Add with one item runs an upward pass from the new last slot, Remove and Remove(int) move the last item into the hole and sift it, and Add with many items or Compact rebuild everything through Heapify. All of these assume that the items already in the list never change how they compare. That holds for strings, but the class is generic over T, and the natural use of a priority heap is with objects whose priority moves while they wait. Nothing in the class offers a way to say "this one changed". The constructor comment already admits that outside changes break heap order until Compact or another Heapify runs, but the public ways to trigger that rebuild, Compact and Add with many items, cost a full O(n) pass even when a single item moved, and Compact also throws away nulls.

To see how this goes wrong, take items compared by an integer priority and stored as [1,3,2,5,4]. The caller lowers the item at index 3 from 5 to 0. Top still returns 1. Calling Remove swaps index 0 with index 4, drops the last slot, and leaves [4,3,2,0]; PercolateDown from the root finds both children lower than 4, picks the lower of them at index 2, and gives [2,3,4,0]. Index 2 has no children, so it stops. Top is now 2, while the item with priority 0 sits at index 3, under a parent of 3. Every later Remove continues to hand out items in the wrong order until something rebuilds the heap.

What I want is a public Update that takes an index, restores order around that slot, and returns the index where the item finally lands. I also want an Update that takes the item itself and finds it by reference identity, and an UpdateAll that takes a predicate for the case where many items changed together. The index form lines up with At and Remove(int), the item form lines up with IndexOf(T), and the predicate form lines up with IndexOf(Predicate<T>). The caller pairs on IndexOf and Remove that already exist show that callers work with both indices and predicates.

The core is a private Restore(int index). An item whose key changed can only be out of place in one direction. If its key went down it may need to rise, and if it went up it may need to sink. It can never need both. If it rises past its parent, the old parent becomes its child and sorts above it. The sibling was already no lower than that old parent. So once it has moved up, nothing below it is wrong. Restore therefore runs PercolateUp first, and only if the item did not move does it run PercolateDown. PercolateUp already returns the final index. It reassigns index to order on every pass and returns index once no swap happens. At the root, GetParent gives 0 and the self-comparison fails, so it returns 0. PercolateDown returns nothing today. I give it an int return of the index where the loop stops, which is the slot the item now occupies, so Restore can report a position in either direction. Its existing callers in Heapify ignore the value, which is harmless.

Run the earlier example through the new path. Update(3) on [1,3,2,5,4] after the 5 became 0: PercolateUp compares index 3 with its parent at index 1 (value 3) and swaps, giving [1,0,2,3,4]. It then compares index 1 with index 0 (value 1) and swaps, giving [0,1,2,3,4]. At index 0 it stops and returns 0. Restore sees a move and returns 0 without sinking. For the opposite direction, start again from [1,3,2,5,4] and raise the root to 6. PercolateUp returns 0 unchanged, so PercolateDown runs. Both children, 3 and 2, sort lower than 6, so it takes the lower one at index 2 and swaps to [2,3,6,5,4]. Index 2 has children 5 and 6, both past Count 5, so the loop ends and Update returns 2.

Remove(int) already does the same two-way repair by hand. It calls PercolateDown on the hole and then, if the index is still inside the list, PercolateUp. I route it through Restore so there is one definition of "put this slot right". The result does not change. The filler item is out of place in at most one direction, so whichever pass does nothing can run first or second without any effect. When the removed item was the last one, the old code still called PercolateDown on an index equal to Count. That did nothing, because both child indices are past the end. The existing bounds check before the upward pass now guards Restore as a whole. I also rewrite the comment above the swap, which currently explains the down-then-up order that no longer stands there.

I considered letting callers use Compact instead of adding these, or making Heapify public. Both cost O(n) per change, and Compact has the side effect of dropping nulls, which a caller who only changed a priority may not expect. I also looked at the Dirty property as a hook for lazy rebuilding. Nothing in this class reads it, and its setter is public, so code elsewhere probably sets it for its own reasons. Giving it a meaning here could change behaviour I don't control, so I leave it alone.

UpdateAll needs some care. Sifting several changed slots one after another is not safe, because each pass assumes every other item is already in order. Recorded indices also go stale as soon as the first pass swaps things around. So UpdateAll scans the list once, counts the matches, and remembers the last matching index. With exactly one match it calls Restore on that index, which costs O(log n). With more than one it calls Heapify. With none it does nothing. It returns the match count, so the caller can tell whether anything was selected. It throws ArgumentNullException for a null predicate, in the same style as the other argument checks in the class.

Update(T item) throws for a null item, the same way Add(T) does. Without that check, IndexOf(null) would match the first null slot left behind for Compact, and Restore would hand nulls to the comparer. When the item is not found, Update(T) returns false rather than throwing, because "not in the heap" is an ordinary answer to a lookup that goes through IndexOf. Update(int) throws ArgumentOutOfRangeException for an index outside 0 to Count−1, matching At and Remove(int), so an empty heap rejects Update(0) just as it rejects Remove(0).

None of the existing public members changes its signature or its results. Add, Remove, Remove(int), At, IndexOf, Compact and Clear behave as before. The only change to Remove(int) is which private helper does the sifting, and as argued above the resulting layout is the same. PercolateDown and Restore are private, so changing a return type there cannot affect callers.

I also update the class summary to say that items whose keys change must be reported through Update or UpdateAll. The constructor comment, which lists what repairs the heap after outside changes, now also mentions Update. Otherwise both would leave a reader thinking Compact is the only remedy.

Tests should pin down both directions with a mutable item type: lower a deep item's key and check that Update returns 0 and that Top is that item; raise the root's key and check the returned index and that draining with Top and Remove yields ascending order. Update(T) should return false for an equal but distinct instance, the same way IndexOf does for new string('a', 1). UpdateAll should return 0, 1 and a larger count for predicates matching nothing, one item, and several items, and the heap should drain in order in each case. Remove(int) at a middle, last and root index should still drain in order, to guard the rerouting through Restore.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Binary min-heap stored in a list: the item that sorts lowest under the comparer sits at index 0,
-/// and each parent sorts no higher than its children.
+/// and each parent sorts no higher than its children. Items whose sort key changes while they are
+/// in the heap must be reported through Update or UpdateAll so that heap order can be restored.
 /// </summary>
 internal class SortedBuffer<T>
     : SortableBase<T>
@@ -51,7 +52,7 @@
             throw new ArgumentNullException("comparer");
 
         // The caller's list is used in place, so any outside change to it can break heap order
-        // until Compact or another Heapify runs.
+        // until Compact or another Heapify runs, or Update is told about the item that changed.
         _buffer = buffer;
         _comparer = comparer;
     }
@@ -110,15 +111,14 @@
         if (index < 0 || index >= _buffer.Count)
             throw new ArgumentOutOfRangeException("index");
 
-        // The last item fills the hole and may belong either above or below it. PercolateDown does
-        // nothing if it is already in place, so PercolateUp handles the other case.
+        // The last item fills the hole and may belong either above or below it, and Restore moves
+        // it whichever way it needs to go.
         Swap(index, _buffer.Count - 1);
         _buffer.RemoveAt(_buffer.Count - 1);
-        PercolateDown(index);
         // When the removed item was last, the index is now past the end and nothing is left to
         // fix.
         if (index < _buffer.Count)
-            PercolateUp(index);
+            Restore(index);
     }
 
     /// <summary>
@@ -131,11 +131,44 @@
         return _buffer[index];
     }
 
+    /// <summary>
+    /// Restore heap order around the item at the specified index after its sort key has changed.
+    /// </summary>
+    /// <param name="index">The index of the item whose sort key has changed</param>
+    /// <returns>The index the item occupies once heap order is restored</returns>
+    public int Update(int index)
+    {
+        if (index < 0 || index >= _buffer.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        return Restore(index);
+    }
+
+    /// <summary>
+    /// Restore heap order around the given item after its sort key has changed. The item is found
+    /// by reference identity, as IndexOf does.
+    /// </summary>
+    /// <param name="item">The item whose sort key has changed</param>
+    /// <returns>True if the item was found in the heap, otherwise false</returns>
+    public bool Update(T item)
+    {
+        if (item == null)
+            throw new ArgumentNullException("item");
+
+        var index = IndexOf(item);
+        if (index < 0)
+            return false;
+
+        Restore(index);
+        return true;
+    }
+
     #region heap maintenance
     /// <summary>
-    /// Percolate the item at the index down the heap until it reaches the correct position
-    /// </summary>
-    private void PercolateDown(int index)
+    /// Percolate the item at the index down the heap until it reaches the correct position, and
+    /// return that position
+    /// </summary>
+    private int PercolateDown(int index)
     {
         var order = index;
         do
@@ -170,6 +203,8 @@
             if (order != index)
                 Swap(index, order);
         } while (order != index);
+
+        return index;
     }
 
     /// <summary>
@@ -198,6 +233,19 @@
         return index;
     }
 
+    /// <summary>
+    /// Move the item at the index up or down until it reaches the correct position. An item whose
+    /// key changed can be out of order in only one direction, so at most one of the passes moves it.
+    /// </summary>
+    private int Restore(int index)
+    {
+        var moved = PercolateUp(index);
+        if (moved != index)
+            return moved;
+
+        return PercolateDown(index);
+    }
+
     private static int GetLeftChild(int index)
     {
         return (index * 2) + 1;
@@ -255,6 +303,38 @@
     }
 
     /// <summary>
+    /// Restore heap order after the sort keys of every item matching the predicate have changed.
+    /// </summary>
+    /// <param name="predicate">Selects the items whose sort keys have changed</param>
+    /// <returns>The number of items that matched</returns>
+    public int UpdateAll(Predicate<T> predicate)
+    {
+        if (predicate == null)
+            throw new ArgumentNullException("predicate");
+
+        var matched = 0;
+        var last = -1;
+        for (int i = 0; i < Count; ++i)
+        {
+            if (predicate(_buffer[i]))
+            {
+                ++matched;
+                last = i;
+            }
+        }
+
+        // A single changed item can be moved in O(log n). Each pass assumes every other item is
+        // already in order, which no longer holds when several have changed, so the whole list is
+        // rebuilt in O(n) instead.
+        if (matched == 1)
+            Restore(last);
+        else if (matched > 1)
+            Heapify();
+
+        return matched;
+    }
+
+    /// <summary>
     /// Linear scan by reference identity, returning the first match or -1, because heap order gives
     /// no way to search faster.
     /// </summary>
